The opening-balance state tells callers only whether an imported balance is active. It says nothing about how much of it is left, or whether it already counts on a given day. Each consumer has to subtract the consumed total from the granted total itself and compare against the as-of date. That is easy to get wrong: a stale pair of values left behind on an inactive state still looks like a real balance, and a day comparison mixes time of day or local time. The state itself should answer "what remains" and "does it count on this date" consistently.

The state class stores the active granted and consumed totals, the journal pair that produced them, an optional `AsOfDate` and a `Status`. The only derived member is `HasActive`, which is true when `Status` equals `GrantOpeningBalanceStatus.Active`. The value properties are documented as meaningful only for the active status and "meaningless otherwise". So a caller that wants a usable number must first check `HasActive` and then do the arithmetic. `AsOfDate` is described as "the date the imported balance applies from", but nothing on the type uses it. Every caller that cares about effective dates has to write the comparison itself.

That duplication is the weakness. Because the values stay on the document after the status changes, a caller that forgets the status check reads a leftover balance. Dates are a second trap. `AsOfDate` is deserialized as UTC, but a caller may pass a local `DateTime` or a timestamp with a time of day. Comparing those directly gives off-by-one-day answers near midnight.

I want two answers on the type itself. The first is a derived remaining amount: granted minus consumed while active, and zero in every other status. The second is a date-aware check that says whether the active balance counts on a given day, plus a convenience that combines the two. All of them are computed. The remaining amount is a read-only property marked `[BsonIgnore]` like `HasActive`, and the other two are methods. Nothing new reaches the stored document, and existing documents read exactly as before.

I considered adding stored fields, such as an "effective until" date or a cached remaining value. That would change the persisted shape and introduce values that could drift from the granted and consumed totals. Computing from the fields already present keeps one source of truth. I also considered building the next correlation ID from `ReversalCount`. The exact format of that ID is owned elsewhere, so reproducing it here would be a guess.

Now the edge cases. When `AsOfDate` is null on an active state, the balance applies on any date. A policy PUT adjustment probably does not always carry an as-of date, and treating it as never applicable would hide a real balance. The comparison works on UTC calendar days. A `Local` input is converted with `ToUniversalTime` first, and `Unspecified` or `Utc` inputs are taken as they are. The `.Date` of both sides is then compared with `<=`, so the as-of day itself counts. The remaining amount is not clamped. If the consumed total exceeds the granted total, the result is negative, which is more honest than silently reporting zero. The doc comment says so.

Here is an example. Take an active state with granted 10, consumed 3 and `AsOfDate` 2024-04-01 00:00 UTC. Today the only answer a caller gets is `HasActive` = true, for any date. With the new members, `ActiveRemainingValue` is 7. `IsActiveOn(2024-03-31T23:00Z)` is false, so `GetRemainingValueOn` returns 0. `IsActiveOn(2024-04-01T15:00Z)` is true, so it returns 7. Now take a state whose status was moved back to `None` but still holds 10 and 3. Today a careless reader sees 10 − 3 = 7. With the new members, `ActiveRemainingValue` is 0 and `IsActiveOn` is false for every date.

`HasActive` keeps its meaning and signature, so both existing expectations still hold. A fresh instance reports false, and one with `Status = Active` reports true. The doc comment on `HasActive` gains a pointer to the date-aware check. The `AsOfDate` comment now states how it is compared and what its absence means. The value-property comments stay accurate.

Tests should pin down several cases:
- A default instance gives a remaining value of 0 and `IsActiveOn` false.
- An active instance with no `AsOfDate` is active on an arbitrary date.
- The boundary day counts, including late in the day.
- The day before does not count.
- A local input that crosses midnight when converted to UTC lands on the right side of the boundary.
- Consumed above granted yields a negative remaining value.
- A non-active status with leftover values yields zero from both the property and `GetRemainingValueOn`.

@@ -29,6 +29,13 @@
     public decimal ActiveConsumedValue { get; set; }
 
     /// <summary>
+    /// Granted minus consumed for <see cref="GrantOpeningBalanceStatus.Active"/>; <c>0</c> otherwise.
+    /// Not clamped, so a consumed total above the granted total yields a negative value.
+    /// </summary>
+    [BsonIgnore]
+    public decimal ActiveRemainingValue => HasActive ? ActiveGrantedValue - ActiveConsumedValue : 0m;
+
+    /// <summary>
     /// These IDs and the correlation ID identify the active granted and consumed journal pair.
     /// </summary>
     [BsonIgnoreIfNull]
@@ -41,7 +48,8 @@
     public string? ActivePairCorrelationId { get; set; }
 
     /// <summary>
-    /// The date the imported balance applies from.
+    /// The date the imported balance applies from, compared by UTC calendar day in
+    /// <see cref="IsActiveOn"/>. When absent, an active balance applies on any date.
     /// </summary>
     [BsonIgnoreIfNull]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
@@ -71,8 +79,37 @@
 
     /// <summary>
     /// <c>true</c> only when <see cref="Status"/> = <see cref="GrantOpeningBalanceStatus.Active"/>
-    /// — cancel import and repeat-import only in that case.
+    /// — cancel import and repeat-import only in that case. Use <see cref="IsActiveOn"/> when
+    /// the question is whether the balance already counts on a particular date.
     /// </summary>
     [BsonIgnore]
     public bool HasActive => Status == GrantOpeningBalanceStatus.Active;
+
+    /// <summary>
+    /// <c>true</c> when the opening balance is active and its <see cref="AsOfDate"/> falls on or
+    /// before <paramref name="dateUtc"/>, comparing UTC calendar days. Local times are converted
+    /// to UTC first; unspecified kinds are taken as UTC.
+    /// </summary>
+    public bool IsActiveOn(DateTime dateUtc)
+    {
+        if (!HasActive)
+        {
+            return false;
+        }
+
+        if (AsOfDate is null)
+        {
+            return true;
+        }
+
+        var day = (dateUtc.Kind == DateTimeKind.Local ? dateUtc.ToUniversalTime() : dateUtc).Date;
+        return AsOfDate.Value.Date <= day;
+    }
+
+    /// <summary>
+    /// <see cref="ActiveRemainingValue"/> when the balance counts on <paramref name="dateUtc"/>
+    /// (see <see cref="IsActiveOn"/>); <c>0</c> otherwise.
+    /// </summary>
+    public decimal GetRemainingValueOn(DateTime dateUtc) =>
+        IsActiveOn(dateUtc) ? ActiveRemainingValue : 0m;
 }
